Additive rebasing treats a reference of zero as if it were missing. If the series is 0 at the chosen point, a later non-zero value is used instead and the point does not land on the base value. If the mean over the point is 0, the result is empty. Zero should be a valid reference for additive rebasing; only missing values should be passed over. Scaling rebases must keep rejecting zero.

The additive rebase picks its reference in one of two ways, and both mix up zero with missing. In the mean branch, the test on ValueAsZeroIfMissing is true for a missing mean and equally for a mean that is really 0, and either way an empty collection comes back. In the other branch the reference comes from FindFirstValidIndex, which, as the header comment puts it, looks for the first value that is neither zero nor missing. That rule makes sense where the reference ends up as a divisor. Shifting a series by zero is perfectly well defined, so here the rule only throws away a good reference.

Take base 100, no point in time, and observations 0, 5, 8. Today the search passes over the 0 and settles on 5, so the shifted series is 95, 100, 103 and the base value sits on the second observation. With zero accepted, the reference is 0 and the series becomes 100, 105, 108. For a point spanning two rows holding -5 and 5, the mean is 0 and the caller currently gets nothing back; afterwards it gets 95 and 105, whose mean is the base value. A series made only of zeros likewise goes from empty to a flat line at 100.

I want the additive method to ask only whether a value is missing. FindFirstValidIndex should not be loosened for everyone, because the scaling rebases depend on it rejecting zero. A flag on it would work, but a separate search with its own name states the difference more plainly at the call. It keeps the same start index and the same exclusive end, so only the acceptance rule differs. The paired overload used for two collections keeps requiring non-zero values on both sides.

For the missing test I use double.IsNaN on Value. The comment in the mean branch says Mean gives NaN on an empty range, and missing observations are probably held as NaN in the same way. That representation still has to be checked against ObservationValue, including that reading Value on a missing observation is safe, since the whole distinction rests on it. ValueAsZeroIfMissing cannot make it, because it folds the two cases together. An empty range or a series with nothing but missing values should still produce the empty collection at the input's start index.

RebaseAnalysis calls the additive method with the calendar, observations, base value and point, and that signature does not move; only results with a zero reference do. The header comment needs a sentence on the additive exception. Tests should pin a zero at the start, a leading missing value followed by zero, a mean of exactly 0, and an all-missing series, plus a scaling rebase with a leading zero to show that it still skips it.

@@ -2,7 +2,8 @@
  * Computes rebased observation arrays. Each method first finds a reference value at the point in
  * time. That value is either the mean over several calendar rows, when a year or year-and-month
  * point covers more than one row, or the first value from the start that is neither zero nor
- * missing. The method then applies it to every observation by multiplying or shifting. When no
+ * missing. The additive rebase also accepts a zero reference, since it never divides by it. The
+ * method then applies the reference to every observation by multiplying or shifting. When no
  * usable reference exists, the method returns an empty collection at the input's start index
  * instead of throwing. Full results keep the input's start index and length.
  */
@@ -131,15 +132,17 @@
                 var startIndex = pointInTime.GetCalendarIndex(calendar, false);
                 var endIndex = pointInTime.GetCalendarIndex(calendar, true);
                 var valueAtPitObservation = VectorCalculations.Mean(observations, startIndex, endIndex - startIndex + 1);
-                // A zero or missing mean gives an empty result, as in the scaling methods.
-                if (valueAtPitObservation.ValueAsZeroIfMissing == 0d)
+                // Only a missing mean gives an empty result. Unlike in the scaling methods, a zero
+                // mean is a usable reference, because the values are shifted and not divided.
+                if (double.IsNaN(valueAtPitObservation.Value))
                     return new ObservationValueCollection(Array.Empty<ObservationValue>(), observations.StartIndex);
                 valueAtPit = valueAtPitObservation;
             }
             else
             {
                 var startIndex = pointInTime.IsEmpty ? observations.StartIndex : pointInTime.GetCalendarIndex(calendar, false);
-                int? firstValidIndex = FindFirstValidIndex(observations, startIndex);
+                // A zero at the point is a valid reference here, so only missing values are skipped.
+                int? firstValidIndex = FindFirstNonMissingIndex(observations, startIndex);
                 if (firstValidIndex is null)
                     return new ObservationValueCollection(Array.Empty<ObservationValue>(), observations.StartIndex);
                 // The reference stays an ObservationValue, so the arithmetic below works on
@@ -195,6 +198,20 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static int? FindFirstNonMissingIndex(ObservationValueCollection observations, int startIndex)
+        {
+            // For references that are only added or subtracted: zero is accepted, and the search
+            // passes over missing values alone.
+            for (var i = startIndex; i < observations.StartIndex + observations.Count; i++)
+            {
+                if (double.IsNaN(observations[i].Value))
+                    continue;
+                return i;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static int? FindFirstValidIndex(ObservationValueCollection observations, ObservationValueCollection observationsBase, int startIndex)
         {
             // The search stops at the earlier of the two ends, and an index qualifies only if both
